Stop-limit orders do not respect their limit. When one joins the pending orders it is silently turned into a plain stop, so once its trigger is reached it goes out as a market order at any price. A trader who set a limit to cap the cost in a fast move gets no cap.

A stop-limit should stay a stop-limit until its trigger is reached. From then on it should be a limit order at its own price, sent only when the quote meets that price, and order updates should show the change. Plain stops and limits must behave as today.

The loss happens at the moment an order joins the backlog. AddPendingOrder looks for OrderTypes.StopLimit and overwrites the type with OrderTypes.Stop before anything is stored or announced. After that line nothing distinguishes the order from a stop. Price still sits on the object, but the stop checks in ActivateTriggeredOrders compare only TriggerPrice, so the limit is never consulted again.

The activation pass confirms it. It has four checks, limit and stop for each direction, and no case for StopLimit at all. The rewrite in AddPendingOrder is therefore what lets a stop-limit fire in any form. Dropping the rewrite alone would be worse than today: the order would wait in the backlog for ever, because no check matches its type. Both places have to change together.

Take a buy stop-limit with TriggerPrice 100 and Price 101, on a series with TickSize 0.25. The market jumps and the next quote has Bid 420 and Ask 424, which is 105 and 106. Today the order is stored as a Stop, 105 is at or above 100, the type becomes Market and PlaceOrder sends it at once, with the ask five above the limit the trader chose. That is exactly the case a stop-limit exists for.

With the new lines the same quote reaches the trigger, so the type becomes Limit. The limit check then compares 106 with 101, finds the ask too high, and the order stays in the backlog. If a later quote has Ask 404, that is 101, which is at or below 101, and the order goes out. If the ask never comes back, the order keeps waiting, which is what a limit means.

The opposite case matters as well. If the first quote has Bid 400 and Ask 402, that is 100 and 100.5, so the trigger is reached and the limit is already met. I do not want to lose a quote there, so the conversion to Limit comes before the limit check within the same iteration. The order is sent on that one quote, just as it is today.

I considered keeping the stored type as Stop and adding a marker that a limit applies. That needs extra state beside the order, and anything reading the order would still be told it is a plain stop. OrderTypes already has both values needed, and the order already carries both prices. Moving from StopLimit to Limit at the trigger describes the real state with nothing new to keep in step.

Adding two more blocks to the four existing ones would also work, but each block repeats the same add, retype, place and raise sequence, and the stop comparison would then be written out twice per direction. I prefer to put the limit and stop comparisons into two small predicates and have a single path that sends an order. The stop rule that arms a stop-limit is then the very one that fires a plain stop, so the two cannot drift apart.

The comparisons themselves must not move. A buy limit looks at the ask being at or below Price, a sell limit at the bid being at or above it, a buy stop at the bid being at or above TriggerPrice, and a sell stop at the ask being at or below it. A zero quote still means no quote. An order whose direction is neither Buy nor Sell matches nothing today, so the predicates test for Sell explicitly instead of treating it as the default.

The single path also has to keep its order of work: record the order for removal, set the type to Market, call PlaceOrder, then call RaiseOrderUpdated. At present the switch to Market also stops the later checks in the same pass from matching. With one decision per order that protection is no longer needed, but the switch still is, because PlaceOrder sends only Market orders immediately.

An order that has triggered but cannot be sent yet needs its own update, otherwise a listener keeps showing it as a stop-limit. I do not want to raise that inside the loop. The order is still in the backlog, a handler may well answer by changing or cancelling it, and a re-entrant lock would let that touch the collection while it is being enumerated. Collecting these orders and raising the updates after the fired ones are removed avoids that. An order that triggers and goes out on the same quote gets only the one update that follows PlaceOrder.

Repricing benefits from the same decision. The summary on CloneOrderWithPrice promises that a stop-limit keeps the gap between limit and trigger, so 101 over 100 moved to 105 gives 106 over 105. An order already stored as a Stop is no longer a stop-limit, so that promise probably never reaches one that is resting. Keeping the type lets it apply while the order waits. Once triggered, the order is a Limit and the new price is simply its limit, which I want the summary to say.

There are limits to what this gives. An order whose price is met is still sent as Market, as every pending limit already is, so the limit decides when the order leaves and does not bind the fill itself. I leave that alone because changing it would alter plain limits too. I also add no special treatment for a Price of zero: a spread can probably trade at zero or below, so zero may be a genuine limit and guessing otherwise would be wrong.

Consumers of order updates will notice a difference. They now receive StopLimit for a waiting order where they used to receive Stop, and later Limit. Since both are existing values I expect displays to cope, but anything that picks pending stops by testing for Stop alone still has to be checked, and so does the replace path that takes a repriced order. PlaceOrder and ActivateTriggeredOrders keep their signatures, so the order entry code and the quote subscription that call them are unaffected.

Tests should pin the jump case for both directions: the trigger is passed, the limit is not met, nothing is sent, the type reads Limit, and exactly one update is raised. A following quote at the limit should then send the order once and clear it from the backlog. I would add the case where trigger and limit are met on one quote, a quote on the wrong side of the trigger that leaves the type as StopLimit, and a zero bid or ask. Plain stops and limits deserve a case each at exact equality, since their comparisons move into new methods.

@@ -1,8 +1,10 @@
 /*
  * Turns price updates into order actions and passes market data on to chart feeds. Ticks and
  * spread quotes are checked against stop and pending orders, and each one that fires is taken out
- * of its collection under a lock. Market orders are expanded into one child order per template
- * leg, and each child goes to the portfolio's connector. Depth updates are cached per security,
+ * of its collection under a lock. A pending stop-limit whose trigger is reached becomes a limit
+ * order and stays pending until its limit price is met. Market orders are expanded into one child
+ * order per template leg, and each child goes to the portfolio's connector. Depth updates are
+ * cached per security,
  * price and ECN so that a feed which subscribes later first receives the whole cached book.
  * Cancel, reject and update notices raise events and go through ProcessOrderUpdate, some of them
  * on the thread pool.
@@ -62,7 +64,8 @@
     /// <summary>
     /// Despite the name, this changes the order it is given and returns that same instance. For a
     /// stop-limit, the gap between limit and trigger is kept: Price 101 and TriggerPrice 100 give a
-    /// shift of 1, so a new price of 105 sets the trigger to 105 and the limit to 106.
+    /// shift of 1, so a new price of 105 sets the trigger to 105 and the limit to 106. A stop-limit
+    /// whose trigger was already reached is a Limit by then, so the new price is its limit price.
     /// </summary>
     public Order CloneOrderWithPrice(Order order, decimal price)
     {
@@ -188,7 +191,8 @@
         }
 
         // Only Market orders are sent at once; every other type waits in the backlog until
-        // ActivateTriggeredOrders sees its price reached.
+        // ActivateTriggeredOrders sees its price reached. A stop-limit waits for its trigger first
+        // and then for its limit price.
         if (order.Type == OrderTypes.Market)
         {
             // The connector is resolved first, so an order without one is never activated and is
@@ -267,13 +271,8 @@
     {
         lock (orderBacklog)
         {
-            if (order.Type == OrderTypes.StopLimit)
-            {
-                // Stop-limits are kept as plain Stops, so when triggered they go out as Market
-                // orders with no limit price.
-                order.Type = OrderTypes.Stop;
-            }
-
+            // The type is stored as given, so a stop-limit waits here with both its trigger and its
+            // limit price still in force.
             orderBacklog.Add(order);
             UpdateOrders(new List<Order>() { order });
             order.Unfilled = order.QuantityToFill;
@@ -287,62 +286,37 @@
         var filter = new NamedOrderFilter();
         filter.NamedItem = series;
         var ordersToExecute = new List<Order>();
+        var armedOrders = new List<Order>();
 
         lock (orderBacklog)
         {
             foreach (var order in orderBacklog.Where(filter.MatchesNamedOrder))
             {
-                if (order.Type == OrderTypes.Limit && order.Direction == OrderDirections.Buy)
-                {
-                    // A quote of zero means there is no quote, so it never triggers anything. A
-                    // buy limit fires once the ask, converted by TickSize, is at or below its
-                    // Price.
-                    if (series.Ask != 0 && series.Ask * series.TickSize <= (double)order.Price)
+                var isArmed = order.Type == OrderTypes.StopLimit && IsStopReached(order, series);
+                if (isArmed)
+                {
+                    // Reaching the trigger only turns a stop-limit into a Limit at its own Price.
+                    // The limit check below already applies to it on this same quote.
+                    order.Type = OrderTypes.Limit;
+                }
+
+                var isReached = (order.Type == OrderTypes.Limit && IsLimitReached(order, series))
+                    || (order.Type == OrderTypes.Stop && IsStopReached(order, series));
+                if (!isReached)
+                {
+                    if (isArmed)
                     {
-                        ordersToExecute.Add(order);
-                        // The type becomes Market before PlaceOrder, so PlaceOrder sends the order
-                        // at once. The later checks on this order also no longer match, which
-                        // keeps one order from being placed twice in the same pass.
-                        order.Type = OrderTypes.Market;
-                        PlaceOrder(order);
-                        RaiseOrderUpdated(order);
+                        armedOrders.Add(order);
                     }
-                }
-
-                if (order.Type == OrderTypes.Stop && order.Direction == OrderDirections.Buy)
-                {
-                    // A buy stop fires on the bid reaching its trigger or higher; the sell cases
-                    // below mirror this, with the limit using the bid and the stop using the ask.
-                    if (series.Bid != 0 && series.Bid * series.TickSize >= (double)order.TriggerPrice)
-                    {
-                        ordersToExecute.Add(order);
-                        order.Type = OrderTypes.Market;
-                        PlaceOrder(order);
-                        RaiseOrderUpdated(order);
-                    }
-                }
-
-                if (order.Type == OrderTypes.Limit && order.Direction == OrderDirections.Sell)
-                {
-                    if (series.Bid != 0 && series.Bid * series.TickSize >= (double)order.Price)
-                    {
-                        ordersToExecute.Add(order);
-                        order.Type = OrderTypes.Market;
-                        PlaceOrder(order);
-                        RaiseOrderUpdated(order);
-                    }
-                }
-
-                if (order.Type == OrderTypes.Stop && order.Direction == OrderDirections.Sell)
-                {
-                    if (series.Ask != 0 && series.Ask * series.TickSize <= (double)order.TriggerPrice)
-                    {
-                        ordersToExecute.Add(order);
-                        order.Type = OrderTypes.Market;
-                        PlaceOrder(order);
-                        RaiseOrderUpdated(order);
-                    }
-                }
+
+                    continue;
+                }
+
+                ordersToExecute.Add(order);
+                // The type becomes Market before PlaceOrder, so PlaceOrder sends the order at once.
+                order.Type = OrderTypes.Market;
+                PlaceOrder(order);
+                RaiseOrderUpdated(order);
             }
 
             // Fired orders are removed only after the loop ends, because removing them during the
@@ -351,7 +325,45 @@
             {
                 orderBacklog.Remove(ask);
             }
-        }
+
+            // Armed orders stay in the backlog, so a handler may change or cancel them. Their
+            // updates are raised only here, when the backlog is no longer being enumerated.
+            foreach (var order in armedOrders)
+            {
+                RaiseOrderUpdated(order);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A buy limit is reached once the ask, converted by TickSize, is at or below its Price; a sell
+    /// limit once the bid is at or above it. A quote of zero means there is no quote, so it never
+    /// reaches anything.
+    /// </summary>
+    private static bool IsLimitReached(Order order, SpreadSeries series)
+    {
+        if (order.Direction == OrderDirections.Buy)
+        {
+            return series.Ask != 0 && series.Ask * series.TickSize <= (double)order.Price;
+        }
+
+        return order.Direction == OrderDirections.Sell
+            && series.Bid != 0 && series.Bid * series.TickSize >= (double)order.Price;
+    }
+
+    /// <summary>
+    /// A buy trigger is reached once the bid is at or above TriggerPrice; a sell trigger once the ask
+    /// is at or below it. Plain stops and stop-limits share this rule, and zero is again no quote.
+    /// </summary>
+    private static bool IsStopReached(Order order, SpreadSeries series)
+    {
+        if (order.Direction == OrderDirections.Buy)
+        {
+            return series.Bid != 0 && series.Bid * series.TickSize >= (double)order.TriggerPrice;
+        }
+
+        return order.Direction == OrderDirections.Sell
+            && series.Ask != 0 && series.Ask * series.TickSize <= (double)order.TriggerPrice;
     }
 
     private void CancelOrder2(string connectionName, Order order)
